The talk-ban record stores who banned this account, that issuer's VIP level and when the ban ends, but only as loose fields. Every caller has to compare timestamps itself, subtract unsigned values that wrap once the ban is over, and keep three fields in step by hand. An ended ban also leaves its issuer behind. Let the record itself start a ban (the newest replaces the previous one), lift it, clean up once it has run out, and say whether it is running and how much time is left. The saved layout and direct field access must keep working.

Three of the fields describe a single thing: the ban currently placed on this account. m_strForbidByAccountName says who issued it, m_btForbidByVipLevel gives that account's level, and m_dwForbidTalkEndTime says when it ends. The class resets them together in its constructor and in Clear, yet it offers nothing between that full reset and writing the public fields one by one. So the rule that they belong together exists only in whatever code happens to assign them.

Reading the state is just as awkward. The end time is a UInt32, so the obvious way to show a countdown is to subtract the current time from it, and that is only right while the ban runs. With an end time of 1000 and a current time of 940 the subtraction gives 60. At 1060 it wraps to 4294967236 instead of going negative, and a caller who forgets to compare first ends up with a huge countdown. The record should answer this question so that the comparison is written once.

The answer needs a clear boundary. I treat the end time as exclusive: the ban holds while the current time is strictly less than m_dwForbidTalkEndTime. At 1000 with an end of 1000 the ban is over, which fits a remaining time of zero at the same instant. A freshly built or cleared record has an end time of 0, and no UInt32 is below 0, so it reads as not banned without a special case. For the values above, GetForbidTalkRemainTime returns 60 at 940 and 0 at both 1000 and 1060.

The current time comes in as a parameter. I could read the system clock inside the class, but the end time is a stored timestamp and is probably set against a server clock; mixing in a local clock would make the answers drift. It would also force me to guess the unit. With dwNow supplied by the caller, the only requirement is that it uses the same unit and the same origin as the stored end time, and the comment says so. It also makes the behaviour easy to test with plain numbers.

Starting a ban takes the issuer, the level, the current time and a duration, and sets all three fields in one call. The addition has the opposite hazard from the subtraction: now plus duration can pass the top of UInt32. With a current time of 4294967200 and a duration of 200, a plain sum wraps to 104, which would make a new ban look long finished. I compare the duration with the room left above dwNow, which is 95 here, and store UInt32.MaxValue when it does not fit. Ordinary values such as 940 and 60 simply give 1000.

A second ban replaces the first, even when it ends earlier. Keeping the longer of the two is conceivable, but it would be a policy decision, and it would raise the question of whose name to keep. Replacement is what direct assignment already amounts to, and it leaves any stricter rule to the caller. A duration of zero follows from the same arithmetic: the end time equals the current time, so the ban is over at once, and the expiry check can tidy it away.

Once a ban runs out, nothing in the record changes by itself, so the issuer's name and level linger. I do not want the queries to clear them, because a method that only answers a question should not alter data that is about to be marshalled. Instead ClearExpiredForbidTalk does it explicitly. It returns true only when it actually removed an ended ban, and because the end time is then 0, a second call returns false. That gives a caller a natural point to tell the player, exactly once, that they may talk again.

StopForbidTalk holds the shared reset of the three fields, and I use it from the constructor and from Clear as well, so an empty ban is defined in one place. I prefer that to having the constructor call Clear, which is an override and so would be a virtual call during construction, and which also empties a set the constructor has not yet created at that point. AccountMainData creates one of these records and calls Clear on it; both still give an empty name, a zero level and a zero end time.

Lifting or expiring a ban leaves m_oForbidByAccountList and the counters about banning others alone. The set remembers the accounts that have acted against this one, which is history and not part of the running ban, so only Clear empties it. Starting a ban does not add to it either: the ban call receives a name, while the set holds UInt64 IDs, so that stays with the caller, and I note it in the comment. The stream keeps its six fields in the fixed order, and no new field is introduced, so saved or transmitted records keep their meaning.

Tests should pin the boundary at one below, exactly at and one above the end time, for both the running check and the remaining time. They should also cover the clamped end time, a second ban replacing all three values, the expiry call returning true and then false, and lifting a ban without losing the set or the two counters. A round trip through Clone with a running ban is worth having too, since the copy should give the same answers for the same current time.

@@ -3,6 +3,9 @@
  * with that account's VIP level, when the ban ends, and a set of account IDs. The six fields
  * travel through a COctetsStream in one fixed order that Marshal and UnMarshal share. Clone copies
  * the record by writing it and reading it back into a new instance.
+ * The ban placed on this account (issuer, VIP level, end time) can be started, stopped and
+ * queried as one unit. The caller supplies the current time, in the same unit and from the same
+ * origin as m_dwForbidTalkEndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     // 弹劾者VIP等级
     public byte m_btForbidByVipLevel;
 
-    // 禁言结束时间戳
+    // 禁言结束时间戳, 0表示没有禁言, 到达该时间即解除
     public UInt32 m_dwForbidTalkEndTime;
 
     // 存储弹劾过自己的玩家列表
@@ -32,9 +35,7 @@
 	{
         m_btForbidOtherTalkCount = 0;
         m_dwForbidOtherTalkTime = 0;
-        m_strForbidByAccountName = string.Empty;
-        m_btForbidByVipLevel = 0;
-        m_dwForbidTalkEndTime = 0;
+        StopForbidTalk();
         m_oForbidByAccountList = new OBBENOR.SortedSet<UInt64>();
 	}
 
@@ -42,13 +43,42 @@
 	{
         m_btForbidOtherTalkCount = 0;
         m_dwForbidOtherTalkTime = 0;
-        m_strForbidByAccountName = string.Empty;
-        m_btForbidByVipLevel = 0;
-        m_dwForbidTalkEndTime = 0;
+        StopForbidTalk();
         // The set is emptied in place while the scalar fields and the string are reassigned, so a
         // reference to the set held elsewhere stays valid but becomes empty.
         m_oForbidByAccountList.Clear();
 	}
+
+    // Starts a ban on this account and replaces any earlier one. An end time that does not fit
+    // into UInt32 is held at UInt32.MaxValue instead of wrapping around. The set of account IDs
+    // is left to the caller.
+    public void StartForbidTalk(string strAccountName, byte btVipLevel, UInt32 dwNow, UInt32 dwDuration)
+    {
+        UInt32 dwMaxDuration = UInt32.MaxValue - dwNow;
+        m_strForbidByAccountName = strAccountName;
+        m_btForbidByVipLevel = btVipLevel;
+        m_dwForbidTalkEndTime = dwDuration > dwMaxDuration ? UInt32.MaxValue : dwNow + dwDuration;
+    }
+
+    // Lifts the ban on this account. The set of account IDs and the counters about banning
+    // others are kept.
+    public void StopForbidTalk()
+    {
+        m_strForbidByAccountName = string.Empty;
+        m_btForbidByVipLevel = 0;
+        m_dwForbidTalkEndTime = 0;
+    }
+
+    // Drops a ban that has run out. Returns true only for the call that removed it.
+    public bool ClearExpiredForbidTalk(UInt32 dwNow)
+    {
+        if (m_dwForbidTalkEndTime == 0 || IsForbidTalk(dwNow))
+        {
+            return false;
+        }
+        StopForbidTalk();
+        return true;
+    }
 
 	public override CData CreateData()
 	{
@@ -62,6 +92,18 @@
         oOs.Marshal(this);
         oOs.UnMarshal(oData);
         return oData;
+    }
+
+    // The ban runs until just before its end time; at the end time itself it is over.
+    public bool IsForbidTalk(UInt32 dwNow)
+    {
+        return dwNow < m_dwForbidTalkEndTime;
+    }
+
+    // Time left until the ban ends, 0 when no ban is running.
+    public UInt32 GetForbidTalkRemainTime(UInt32 dwNow)
+    {
+        return IsForbidTalk(dwNow) ? m_dwForbidTalkEndTime - dwNow : 0;
     }
 
 	public override IOctetsStream Marshal(IOctetsStream os)
